Only one popup can ever be waiting for a given scene. Whichever type is scheduled first for a scene wins, and any later request of a different type for that scene is silently thrown away, so an invite requested for the level map is lost while a rate-us prompt is pending there. Waiting popups are also never checked again before they appear. A rate-us scheduled for two scenes shows a second time after the player has already rated, and the same goes for an invite after one was accepted. Several popup types should be able to wait for the same scene and appear on later loads, and any popup that is no longer wanted should be dropped instead of shown.

Today `_schedule` is a `Dictionary<string, PopUpType>` that holds one type per scene name. `AddPopupShow` wraps its whole body in `if(!_schedule.ContainsKey(scene))`, so once a scene has an entry, every other call for that scene returns without effect, whatever type it passes. The game-over flow schedules `PopUpType.RateUs` for "LevelMap". If an invite or a share is then requested for "LevelMap", it disappears and nothing reports it. The caller would have to try again after the rate-us has shown, and nothing in the program is built to do that.

The second weakness is that the eligibility rules run only at scheduling time. `AddPopupShow` checks `_rateusDoneKey`, `_inviteAllFriendsDoneKey`, `_isFriendsInvited`, `_isSharedInThisGameSession` and the share roll. The scene-loaded handlers check none of these. They look only for `scene == key && _schedule[key] == PopUpType.X`. Say rate-us is scheduled for "LevelMap" and also for "MainMenu", and the player answers RATED on the first one. `OnRateClose` stores the done key, but the "MainMenu" entry is still there and opens the rate dialog again. Invites behave the same way: `_isFriendsInvited` is set when the first invite dialog opens, and that does not stop a second invite that was already scheduled for another scene.

Both problems come from the shape of the schedule. I want each scene to map to a list of waiting types, with each type at most once per scene, and I want the same eligibility rules applied once more just before a dialog opens. The rules currently live inline in the switch in `AddPopupShow`. I will move them into a single predicate that answers whether a given type is still wanted, and use it in both places so the two checks cannot drift apart. The one rule that does not belong in the predicate is the friends-list requirement for invites. At scheduling time it stays a hard requirement, as the existing comment says. At show time it is already covered by the invite handler's outer guard `!_isPopUpShowing && _isFriendsListLoaded`, which leaves the entry waiting.

I considered folding the three scene-loaded handlers into one dispatcher that walks the list in scheduling order. That would mean rewriting every dialog-building body and re-indenting all of it, for little benefit. The three handlers already run in a fixed order, the order of subscription in `OnEnable`: rate-us, then share, then invite. Each one is guarded by `_isPopUpShowing`. If each handler asks whether its own type is contained in the scene's list, the first handler whose type is waiting and still wanted shows its dialog and sets the flag, and the later handlers do nothing on that load. The result is a fixed priority and at most one popup per scene load. The remaining entries stay queued for a later load of that scene, which the existing comment in the rate handler already describes for the case where another popup is open.

I also thought about opening the next waiting popup straight from the close handlers. I am rejecting that. `OnRateClose`, `OnShareClose` and `OnInviteFriendsClose` can each open a `MobileNativeMessage` thank-you note, and there is no completion hook for it to wait on. Chaining from a close handler would put a second native dialog on top of that note. Waiting for the next load of the scene avoids the overlap.

Removal has to change as well. Each handler currently calls `_schedule.Remove(key)`, and with a list per scene that would discard the other waiting types. I will add a small helper that removes a single type from a scene's list and takes the scene out of the dictionary once its list is empty. Each handler will call it in place of `_schedule.Remove(key)`. The handlers still copy the keys into `keys` before looping, so removing a scene from the dictionary inside the loop stays safe. The comment about why the keys are copied remains accurate.

For the show-time check, each handler gets a short early exit. If its type is in the list but the predicate now rejects it, the handler removes that type and breaks out without touching `_isPopUpShowing`. A later handler on the same load can then show a different type for the scene. For share and invite the check has to come before the lines that set `_isSharedInThisGameSession` or `_isFriendsInvited`. Otherwise the handler would reject its own dialog. Putting the check directly after the matching `if` line, ahead of `_isPopUpShowing = true;`, guarantees that ordering.

`AddPopupShow` keeps its signature and its rules, so the game-over caller and the landing scene's `Init` call are unaffected. The new flow: if the scene already holds the same type, return; if the predicate rejects the type, return; if it is an invite and the friends list is not loaded, return; otherwise create the scene's list if needed and append the type. Types handled by the default branch are still accepted, as they are today. They are never shown, as today, but they no longer block the scene key for the other types.

The first example is the game-over flow, with the friends list loaded and no done keys stored: `AddPopupShow("LevelMap", RateUs)`, then `AddPopupShow("LevelMap", InviteFriends)`. Today the schedule ends up as LevelMap → RateUs, and the invite is gone for good. The first load of "LevelMap" shows rate-us and empties the schedule. With the change the schedule holds LevelMap → [RateUs, InviteFriends]. The first load shows rate-us and leaves [InviteFriends]. After the player closes it, the next load of "LevelMap" reaches the invite handler, which shows the invite and removes the scene entry. A repeated `AddPopupShow("LevelMap", RateUs)` while rate-us is still waiting leaves the list unchanged.

The second example is rate-us scheduled for "LevelMap" and for "MainMenu", with the player choosing RATED on "LevelMap". Today loading "MainMenu" opens the rate dialog again. With the change, the rate handler on "MainMenu" finds the type in the list, the predicate sees `_rateusDoneKey`, and the entry is dropped. Because `_isPopUpShowing` stays false, the share and invite handlers can still act on that same load.

Some edge cases. Share entries roll `_sharePossibility` once per session, so the predicate gives the same answer at show time as it did at scheduling time unless a share dialog has opened in between, and in that case dropping the entry is the intended behaviour. An invite entry can only exist once the friends list has loaded, and nothing unloads the list, so the outer guard in the invite handler never leaves an invite stuck. When a handler drops a stale entry it uses `break`, and the other types for that scene stay in place. Any keys for scenes that never load again simply stay in memory for the session, as they do today.

Some comments must change to stay true. The file header says at most one popup per scene and describes the handlers. The field summary speaks of "the one popup type". The comment at the top of `AddPopupShow` describes first-wins behaviour. In `OnInviteFriendsClose`, the done key now also causes waiting invites to be dropped, so that comment should say so.

A test should pin down the following. Two different types scheduled for the same scene are both kept, in scheduling order. A duplicate type for a scene is ignored. An invite is not scheduled while the friends list is unloaded. A rate-us entry is dropped when its scene loads after `RateUsDone` has been stored. With rate-us and an invite waiting for one scene, the first load shows only rate-us.

@@ -1,11 +1,14 @@
 /*
- * Schedules at most one native popup per scene name (rate-us, share or invite-friends) and shows
- * it the next time that scene loads. AddPopupShow records an entry only if PlayerPrefs flags and
- * session state allow it. The three scene-loaded handlers each look for their own type, and
- * _isPopUpShowing ensures only one dialog is open until its close handler clears the flag. The
- * friends list is requested once a player connects, and a successful load is required before any
- * invite can be scheduled. Level-ups outside level scenes show a reusable popup made from a
- * Resources prefab.
+ * Schedules native popups (rate-us, share or invite-friends) per scene name and shows them when
+ * that scene loads. A scene can wait for several popup types, each at most once. AddPopupShow
+ * records an entry only if PlayerPrefs flags and session state allow it, and the same conditions
+ * are checked again just before showing, so an entry whose reason has gone away is dropped. The
+ * three scene-loaded handlers each look for their own type, in the order rate-us, share,
+ * invite-friends, and _isPopUpShowing ensures only one dialog is open until its close handler
+ * clears the flag, so at most one popup shows per load and the others wait for a later load of
+ * that scene. The friends list is requested once a player connects, and a successful load is
+ * required before any invite can be scheduled or shown. Level-ups outside level scenes show a
+ * reusable popup made from a Resources prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +52,9 @@
 	const string _inviteAllFriendsDoneKey					= "InviteAllFriendsDone";
 
 	/// <summary>
-	/// Maps a scene name to the one popup type waiting for that scene.
+	/// Maps a scene name to the popup types waiting for that scene, each type at most once.
 	/// </summary>
-	Dictionary<string, PopUpType> _schedule = new Dictionary<string, PopUpType>();
+	Dictionary<string, List<PopUpType>> _schedule = new Dictionary<string, List<PopUpType>>();
 
 	Texture2D _shareFacebookImage;
 
@@ -101,39 +104,63 @@
 
 	public void AddPopupShow(string scene, PopUpType type)
 	{
-		// The first type scheduled for a scene wins, and later calls for the same scene are
-		// ignored even if they pass a different type.
-		if(!_schedule.ContainsKey(scene))
-		{
-			switch (type) 
-			{
-				case PopUpType.RateUs:
-				{
-					if(PlayerPrefs.HasKey(_rateusDoneKey)) return;
-				}
-				break;
-
-				case PopUpType.Share:
-				{
-					// Share also needs the invite-done key, so it can only be scheduled after the
-					// player has accepted an invite once.
-					if(_isSharedInThisGameSession || !PlayerPrefs.HasKey(_inviteAllFriendsDoneKey) || _sharePossibility > _sharePossibilityRate) return;
-				}
-				break;
-
-				case PopUpType.InviteFriends:
-				{
-					// The friends list must already be loaded when this is called, because
-					// scheduling checks that flag here and not at show time.
-					if(PlayerPrefs.HasKey(_inviteAllFriendsDoneKey) || _isFriendsInvited || !_isFriendsListLoaded) return;
-				}
-				break;
-
-				default:
-				break;
-			}
-
-			_schedule.Add(scene, type);
+		// A scene can wait for several types, but a type already waiting for this scene is not
+		// added a second time.
+		List<PopUpType> pending;
+
+		if(_schedule.TryGetValue(scene, out pending) && pending.Contains(type)) return;
+
+		if(!IsPopUpStillWanted(type)) return;
+
+		// The friends list must already be loaded when an invite is scheduled.
+		if(type == PopUpType.InviteFriends && !_isFriendsListLoaded) return;
+
+		if(pending == null)
+		{
+			pending = new List<PopUpType>();
+			_schedule.Add(scene, pending);
+		}
+
+		pending.Add(type);
+	}
+
+	/// <summary>
+	/// Checks the PlayerPrefs flags and session state for a popup type. It is used when a popup
+	/// is scheduled and again just before it is shown.
+	/// </summary>
+	bool IsPopUpStillWanted(PopUpType type)
+	{
+		switch (type) 
+		{
+			case PopUpType.RateUs:
+				return !PlayerPrefs.HasKey(_rateusDoneKey);
+
+			case PopUpType.Share:
+				// Share also needs the invite-done key, so it can only be scheduled after the
+				// player has accepted an invite once.
+				return !_isSharedInThisGameSession && PlayerPrefs.HasKey(_inviteAllFriendsDoneKey) && _sharePossibility <= _sharePossibilityRate;
+
+			case PopUpType.InviteFriends:
+				return !PlayerPrefs.HasKey(_inviteAllFriendsDoneKey) && !_isFriendsInvited;
+
+			default:
+				return true;
+		}
+	}
+
+	void RemoveScheduledPopUp(string scene, PopUpType type)
+	{
+		List<PopUpType> pending;
+
+		if(_schedule.TryGetValue(scene, out pending))
+		{
+			pending.Remove(type);
+
+			// A scene with no waiting popups is taken out of the schedule.
+			if(pending.Count == 0)
+			{
+				_schedule.Remove(scene);
+			}
 		}
 	}
 
@@ -186,8 +213,16 @@
 			{
 				// A scene name must match the key exactly. If another popup is open, the entry
 				// stays and is checked on a later load of that scene.
-				if(scene == key && _schedule[key] == PopUpType.RateUs)
+				if(scene == key && _schedule[key].Contains(PopUpType.RateUs))
 				{
+					// An entry whose reason has gone away since it was scheduled is dropped
+					// instead of shown, which leaves the next handler free to show another type.
+					if(!IsPopUpStillWanted(PopUpType.RateUs))
+					{
+						RemoveScheduledPopUp(key, PopUpType.RateUs);
+						break;
+					}
+
 					_isPopUpShowing = true;
 					
 					string dialogTitle = LocalizationConfig.Instance.GetWordByCurrentLocalization(_rateusPopupTitleToken);
@@ -199,8 +234,9 @@
 					popup.OnComplete += OnRateClose;
 					popup.Start();
 					
-					// Removing the entry makes each scheduled popup show at most once.
-					_schedule.Remove(key);
+					// Removing the entry makes each scheduled popup show at most once. Other types
+					// waiting for this scene stay scheduled.
+					RemoveScheduledPopUp(key, PopUpType.RateUs);
 					
 					break;
 				}
@@ -218,8 +254,14 @@
 
 			foreach (string key in keys)
 			{
-				if(scene == key && _schedule[key] == PopUpType.Share)
+				if(scene == key && _schedule[key].Contains(PopUpType.Share))
 				{
+					if(!IsPopUpStillWanted(PopUpType.Share))
+					{
+						RemoveScheduledPopUp(key, PopUpType.Share);
+						break;
+					}
+
 					_isPopUpShowing = true;
 					// This is set when the dialog appears, not when the player shares, so
 					// declining still blocks further share popups this session.
@@ -231,7 +273,7 @@
 					MobileNativeDialog popup = new MobileNativeDialog(dialogTitle, dialogMessage);
 					popup.OnComplete += OnShareClose;
 
-					_schedule.Remove(key);
+					RemoveScheduledPopUp(key, PopUpType.Share);
 
 					break;
 				}
@@ -249,8 +291,14 @@
 			
 			foreach (string key in keys)
 			{
-				if(scene == key && _schedule[key] == PopUpType.InviteFriends)
+				if(scene == key && _schedule[key].Contains(PopUpType.InviteFriends))
 				{
+					if(!IsPopUpStillWanted(PopUpType.InviteFriends))
+					{
+						RemoveScheduledPopUp(key, PopUpType.InviteFriends);
+						break;
+					}
+
 					_isPopUpShowing = true;
 					_isFriendsInvited = true;
 
@@ -260,7 +308,7 @@
 					MobileNativeDialog popup = new MobileNativeDialog(dialogTitle, dialogMessage);
 					popup.OnComplete += OnInviteFriendsClose;
 					
-					_schedule.Remove(key);
+					RemoveScheduledPopUp(key, PopUpType.InviteFriends);
 					
 					break;
 				}
@@ -326,7 +374,8 @@
 		{
 			case MNDialogResult.YES:
 			{
-				// Setting this key stops further invites and makes share popups schedulable.
+				// Setting this key stops further invites, drops any invite still waiting in the
+				// schedule when its scene loads, and makes share popups schedulable.
 				PlayerPrefs.SetInt(_inviteAllFriendsDoneKey, 1);
 
 				string title = LocalizationConfig.Instance.GetWordByCurrentLocalization(_inviteFriendsTitle);
